Opening the map panel does far more work than the number of points and icons calls for. While it colours the map, it looks up the same containers by name again for every child, and in places on every loop check too, so the cost of opening grows with the map. The unlock animation setup repeats the same lookups in one frame. Opening the map and starting the unlock should cost a small, fixed number of lookups whatever the map's size. Colours, cat placement, animation targets and timing must stay exactly as they are.

InitUI colours the map by walking the children of posPoints and mapIcons, and each step calls GetNode with the same string again. The second point loop and the icon loop also call it inside their conditions, so each of their iterations pays for two lookups, and the final failing check pays for one more. GetNode is inherited, so its cost has to be checked there, but it takes a name and is probably some form of search or dictionary access. Either way, the answer is the same container every time, so all but the first call is waste.

The count is easy to work out. Take order 2 with twelve points and four icons, numbers I pick for the example. The first loop makes 6 lookups, the point after it 1, and the second loop covers indices 7 to 11 with 5 lookups in its body and 6 in its condition. That is 18. The icon loop makes 4 in its body and 5 in its condition, so 9. Placing the cat takes 3 more: one for posPoints and two for cat. The total is 30 lookups for three distinct nodes. With the containers held in locals it is 3, and it stays 3 if the map gets twice as many points.

DoMapUnlock has the same habit on a smaller scale. From lighting the new point to building the tween sequence it asks for posPoints three times and cat six times, nine lookups for two nodes. They all land in the frame where the animation starts, which is a poor moment for avoidable work. Taking posPoints, cat and the cat's parent once brings that down to two lookups, and it also makes the three target lines short enough to compare at a glance.

I hold the transforms in locals and not in fields on the panel. Fields would save a couple more lookups between opening and unlocking, but they would have to stay correct whenever the panel is opened again or its nodes are rebuilt, and that depends on how the base class manages panels, which I would have to check. Nearly all of the gain comes from getting the lookups out of the loops, and a local cannot go stale between two openings.

The child counts are read once before each loop. That is safe as long as nothing inside the loops adds or removes children, and the bodies only fetch a child and set its image colour. The bounds keep their meaning: the first point loop still stops at orderNew * 3, the next child is still handled alone, and the last loop still runs to the end of the container. The i % 3 test that picks between the two shadow colours is not affected.

The cat placement has two branches that differ only in which order they use. Each one chooses a child, falls back to child 0 for a negative order, converts the world position into the space of the cat's parent, and looks the cat up twice. Swapping locals into both copies would leave the duplication in place, so I pick the order first and do the rest once. Mathf.Max(catOrder, 0) * 3 gives the same child as the old condition: a non-negative order maps to three times itself, and a negative one maps to 0.

Checking that with values: for order 2 in upgrade mode, orderPre is 1, so the present code takes child 3, and the new expression gives 1 * 3, also 3. For order 0 in upgrade mode, orderPre is -1; today that goes through the else to child 0, and the new line clamps to 0 and gives child 0 as well. Outside upgrade mode, order 2 gives child 6 both ways. The conversion keeps TransformPoint(Vector3.zero) and InverseTransformPoint, so the resulting position is the same calculation on the same objects.

In DoMapUnlock the indices orderNew * 3 - 2 and orderNew * 3 - 1 keep their clamp at 0, so for order 0 the first two hops still target child 0. The sequence keeps its half-second lead-in and its three moves of 0.6 seconds in the same order, so the comment about its total length remains true. The cat's parent is read once, before any tween starts, and building the sequence does not reparent the cat, so all three targets are computed in the same space as today.

The panel test setup registers Panel_Map with posPoints, mapIcons and cat among its nodes, with fixed counts of points and icons. Those names stay as they are and nothing public on the panel changes, so that registration still matches what the code asks for.

A test should pin the visible result, since speed is hard to assert. For one order in the middle of the map and for order 0, in upgrade mode and outside it, I would check the colour of every point and icon and the cat's local position. If GetNode can be counted in a test, opening the panel with two different point counts and comparing the number of lookups would guard the actual improvement, because the two numbers should be equal.

@@ -47,24 +47,28 @@
         int orderNew = MapLevelLib.GetUnlockOrderByProtoId(protoId);
         int orderPre = orderNew - 1;
 
+        // The containers are looked up once per open, so the number of lookups does not grow with
+        // the number of points or icons.
+        Transform posPoints = GetNode("posPoints").transform;
+        int pointCount = posPoints.childCount;
         int i = 0;
         // Points come in groups of three per unlock order, and every point before the new order's
         // first point is lit. Example: orderNew 2 lights children 0 to 5 and leaves i at 6.
         for (; i < orderNew * 3; i++)
         {
-            GameObject point = GetNode("posPoints").transform.GetChild(i).gameObject;
+            GameObject point = posPoints.GetChild(i).gameObject;
             point.SetColor_Image(Color.white);
         }
 
         // 区块边缘不是常规的三点模式 
-        GameObject pointNew = GetNode("posPoints").transform.GetChild(i).gameObject;
+        GameObject pointNew = posPoints.GetChild(i).gameObject;
         // This is child orderNew*3, the point DoMapUnlock later whitens; in upgrade mode it starts
         // dimmed.
         pointNew.SetColor_Image((mode != MapUIMode.upgrade) ? Color.white : colorPointShadow1);
         i++;
-        for (; i < GetNode("posPoints").transform.childCount; i++)
+        for (; i < pointCount; i++)
         {
-            GameObject point = GetNode("posPoints").transform.GetChild(i).gameObject;
+            GameObject point = posPoints.GetChild(i).gameObject;
             // The remaining points alternate shadow colours by index. For example, children 7 and
             // 8 get colorPointShadow2 and child 9 gets colorPointShadow1.
             if (i % 3 == 0)
@@ -78,11 +82,13 @@
         }
 
         int SceneOrder = MapLevelLib.GetSceneOrder(protoId);
+        Transform mapIcons = GetNode("mapIcons").transform;
+        int iconCount = mapIcons.childCount;
         // Icons before the scene order are lit and later ones are shadowed. The icon at the scene
         // order is shadowed only in upgrade mode, where it waits for DoMapUnlock.
-        for (int k = 0; k < GetNode("mapIcons").transform.childCount; k++)
+        for (int k = 0; k < iconCount; k++)
         {
-            GameObject mapIcon = GetNode("mapIcons").transform.GetChild(k).gameObject;
+            GameObject mapIcon = mapIcons.GetChild(k).gameObject;
             if (k < SceneOrder)
                 mapIcon.SetColor_Image(Color.white);
             else if (k == SceneOrder)
@@ -95,29 +101,14 @@
                 mapIcon.SetColor_Image(colorMapShadow);
         }
 
-        if (mode == MapUIMode.upgrade)
-        {
-            GameObject objPre = null;
-            // In upgrade mode the cat starts at the first point of the previous order; an orderPre
-            // below zero falls back to child 0.
-            if (orderPre >= 0)
-                objPre = GetNode("posPoints").transform.GetChild(orderPre * 3).gameObject;
-            else objPre = GetNode("posPoints").transform.GetChild(0).gameObject;
-            // The point's world position is converted into the local space of the cat's parent, so
-            // the cat lines up even when the two sit under different parents.
-            Vector3 catPos = GetNode("cat").transform.parent.InverseTransformPoint(objPre.transform.TransformPoint(Vector3.zero));
-            GetNode("cat").transform.localPosition = catPos;
-        }
-        else
-        {
-            GameObject objCur = null;
-            // Outside upgrade mode the cat is placed directly on the new order's first point.
-            if (orderNew >= 0)
-                objCur = GetNode("posPoints").transform.GetChild(orderNew * 3).gameObject;
-            else objCur = GetNode("posPoints").transform.GetChild(0).gameObject;
-            Vector3 catPos = GetNode("cat").transform.parent.InverseTransformPoint(objCur.transform.TransformPoint(Vector3.zero));
-            GetNode("cat").transform.localPosition = catPos;
-        }
+        // In upgrade mode the cat starts at the first point of the previous order; otherwise it is
+        // placed directly on the new order's first point. An order below zero falls back to child 0.
+        int catOrder = (mode == MapUIMode.upgrade) ? orderPre : orderNew;
+        Transform catPoint = posPoints.GetChild(Mathf.Max(catOrder, 0) * 3);
+        Transform cat = GetNode("cat").transform;
+        // The point's world position is converted into the local space of the cat's parent, so
+        // the cat lines up even when the two sit under different parents.
+        cat.localPosition = cat.parent.InverseTransformPoint(catPoint.TransformPoint(Vector3.zero));
     }
 
     void Update()
@@ -142,19 +133,22 @@
         mapIcon.SetColor_Image(Color.white);
 
         //2最新区域解锁
-        GameObject pointNew = GetNode("posPoints").transform.GetChild(orderNew * 3).gameObject;
+        Transform posPoints = GetNode("posPoints").transform;
+        GameObject pointNew = posPoints.GetChild(orderNew * 3).gameObject;
         pointNew.SetColor_Image(Color.white);
 
         //3猫跳跃
-        Vector3 posTo1 = GetNode("cat").transform.parent.InverseTransformPoint(GetNode("posPoints").transform.GetChild(Mathf.Max(orderNew * 3 - 2, 0)).TransformPoint(Vector3.zero));
-        Vector3 posTo2 = GetNode("cat").transform.parent.InverseTransformPoint(GetNode("posPoints").transform.GetChild(Mathf.Max(orderNew * 3 - 1, 0)).TransformPoint(Vector3.zero));
-        Vector3 posTo3 = GetNode("cat").transform.parent.InverseTransformPoint(pointNew.transform.TransformPoint(Vector3.zero));
+        Transform cat = GetNode("cat").transform;
+        Transform catParent = cat.parent;
+        Vector3 posTo1 = catParent.InverseTransformPoint(posPoints.GetChild(Mathf.Max(orderNew * 3 - 2, 0)).TransformPoint(Vector3.zero));
+        Vector3 posTo2 = catParent.InverseTransformPoint(posPoints.GetChild(Mathf.Max(orderNew * 3 - 1, 0)).TransformPoint(Vector3.zero));
+        Vector3 posTo3 = catParent.InverseTransformPoint(pointNew.transform.TransformPoint(Vector3.zero));
         // The sequence lasts 0.5 + 3 x 0.6 + 0.8 = 3.1 seconds before onComplete runs.
         var seq= DOTween.Sequence();
         seq.AppendInterval(0.5f);
-        seq.Append(GetNode("cat").transform.DOLocalMove(posTo1, 0.6f));
-        seq.Append(GetNode("cat").transform.DOLocalMove(posTo2, 0.6f));
-        seq.Append(GetNode("cat").transform.DOLocalMove(posTo3, 0.6f));
+        seq.Append(cat.DOLocalMove(posTo1, 0.6f));
+        seq.Append(cat.DOLocalMove(posTo2, 0.6f));
+        seq.Append(cat.DOLocalMove(posTo3, 0.6f));
          seq.AppendInterval(0.8f);
         
         // Fireworks play only if a runtime entry exists for the proto id; the panel is popped
